A CFE's numeric type code can only be turned into display text. Code that needs to know whether a document is a contingency one, an N/C or a Nota de Débito, or which ordinary type a contingency code stands for, has to hard-code numbers or pick the text apart. Make those answers available both for a bare code and for a loaded entity. Listeners on an entity also hear only about the code when it changes, so the description they display goes stale; they should hear about everything derived from it. Every code must keep exactly the text it has today, without the contingency texts being maintained twice.

The type code is the one value that says what kind of document a CFEData describes, yet the only thing the class does with it is produce a label. ConvertTipoCFECodToDesc takes an integer and returns a string, and TipoCFEDescripcion wraps that for an instance. Anyone who needs a decision rather than a label has to know that 102 and 202 are both N/C codes, or search the label for "N/C", which breaks as soon as someone rewords it.

The second weakness is in the TipoCFE setter. After storing the value it calls OnPropertyChanged with "TipoCFE" and nothing else. TipoCFEDescripcion reads TipoCFE each time it is asked, so its value is right, but a listener bound to the description is never told to ask again. Going from 101 to 112 leaves such a screen showing "e-Ticket" until something else refreshes it. Any new property computed from the code would inherit the same gap, so both belong in one piece of work.

The third thing I notice is the block of 2xx entries. 101 is "e-Ticket" and 201 is "e-Ticket Contingencia"; 143 and 243 carry the same long text, again differing only by the suffix. The contingency family is the ordinary family shifted by 100, and the switch spells that out 18 times without ever stating it. Since I need that relation to answer whether a code is a contingency one, it makes sense to state it once and let the text follow from it.

So the centre of the design is EsTipoCFEContingencia. It accepts a code above 200 and below 300, and only if the code 100 lower has a listed description. The second condition matters: the range alone would claim 299, which is not a type at all. GetTipoCFENormal builds on it and returns the ordinary counterpart for a contingency code, or the code itself for anything else, so a caller can pass any integer without checking first.

The N/C and Nota de Débito questions then go through GetTipoCFENormal and list only ordinary codes. 102 and 202 reach the same case label, which means the two families cannot drift apart. The N/C list also includes 5003, 5103, 5008 and 5108 from the 5000 range. Their labels start with NC, and I read them as probably the same kind of document; leaving them out would make the answer wrong for exactly the codes that do not fit the hundreds pattern. I have no Nota de Débito code in that range to add.

I considered testing the label instead, for example checking for the "Contingencia" suffix or the "N/C" prefix. It is shorter, but it makes display text carry meaning, and the 5000 range writes its prefix differently. I also considered replacing the whole switch with a table that holds a label and a kind per code. That would keep each type in one row, but it rewrites every label for little gain now. The price of my choice is that a new N/C code must go both in the descriptions and in the short list, which I accept.

ConvertTipoCFECodToDesc keeps its name, its signature and its results. The switch moves into a private lookup that returns null for an unlisted code, because the contingency test needs to tell "listed" from "not listed", and the current default hides that by returning the digits. The public method turns null back into the digits, so its callers still never receive null.

Take 212. At present it has its own case and returns "N/C e-Factura Contingencia". With the new lines it lies between 200 and 300, 112 is listed, so its ordinary code is 112; the lookup gives "N/C e-Factura" and the suffix " Contingencia" is appended, producing the identical string. It also now answers true for contingency and for N/C, and false for Nota de Débito.

Take 299 as the awkward one. Today it falls to the default and comes back as "299". Under the new lines 199 has no description, so 299 is not a contingency code, the lookup for 299 itself yields null, and the method returns "299" again. The code 0 still gives "-SIN DATOS-" and is neither an N/C, a Nota de Débito nor a contingency document. 5101 lies outside the range, so it is never shifted and keeps "FA CAEA".

The static forms are not a luxury. The selection rows used for listings carry TipoCFE as a plain number and already call ConvertTipoCFECodToDesc with it, so they have no CFEData to ask. The instance properties, EsContingencia, EsNotaCredito, EsNotaDebito and TipoCFENormal, are one-line wrappers for code that does hold an entity, and they follow the way TipoCFEDescripcion wraps its static method.

Those properties have a getter only and no DataMember attribute. The serialized contract therefore stays as it is, and Entity Framework does not map a property without a setter by convention, so no column is expected. The flip side is that they cannot be used inside a database query, just as a computed description cannot. I say that in the comment, because a name like EsNotaCredito invites someone to write it in a Where clause.

For the notifications I add OnComputedPropertiesChanged, which only raises the event. Sending the computed names through OnPropertyChanged would put them on the path for stored values, and a computed value has no original to record. The setter announces TipoCFE first and the computed names afterwards, when the field already holds the new value, so a listener that reads back gets consistent answers. The event is checked for null inside the loop because a handler may unsubscribe while the names are being announced.

A subscriber will notice this: a change of TipoCFE now raises six events rather than one. All five computed names are announced even if a particular answer happens to be the same, for instance EsContingencia when going from 101 to 111. Comparing old and new answers would need the previous code kept around, and a redundant refresh is harmless. A listener that reacts to every property name without looking at it would do its work more often; that is probably rare, but still has to be checked.

Tests should first pin the text of all 18 contingency codes as literal strings, since those literals leave the switch, together with 0, 299, 999 and a few from the 5000 range. Next come the classifications: 202 and 102 both N/C, 203 both contingency and Nota de Débito, 5108 N/C but not contingency, 299 nothing, and the ordinary counterpart of 224 being 124. Finally, a subscriber on an entity should see TipoCFE followed by the five computed names when the code changes, and nothing when the same code is assigned again.

@@ -5,7 +5,9 @@
  * entity Modified and raises PropertyChanged. The Documento reference and FixupDocumento keep both
  * ends pointing at each other and copy the key across. Serialization callbacks turn fixup off
  * while deserializing and switch tracking on afterwards. Validate enforces the required fields,
- * and ConvertTipoCFECodToDesc maps numeric type codes to display text.
+ * and ConvertTipoCFECodToDesc maps numeric type codes to display text. The EsTipoCFE methods and
+ * GetTipoCFENormal classify the same codes, and a change of TipoCFE also announces the properties
+ * computed from it.
  */
 using MileLio.Commons.Exceptions.Validation;
 using MileLio.Commons.Interfaces;
@@ -444,6 +446,14 @@
                     ChangeTracker.RecordOriginalValue("TipoCFE", _tipoCFE);
                     _tipoCFE = value;
                     OnPropertyChanged("TipoCFE");
+                    // Everything computed from the code changes with it, so listeners are told to
+                    // read those properties again.
+                    OnComputedPropertiesChanged(
+                        nameof(TipoCFEDescripcion),
+                        nameof(TipoCFENormal),
+                        nameof(EsContingencia),
+                        nameof(EsNotaCredito),
+                        nameof(EsNotaDebito));
                 }
             }
         }
@@ -584,9 +594,25 @@
         }
     
         /// <summary>
+        /// Announces properties that are computed from a stored one. A computed value has no
+        /// original to record and no state of its own, so only the event is raised.
+        /// </summary>
+        protected virtual void OnComputedPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // Checked on every turn, because a handler may unsubscribe while being notified.
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+    
+        /// <summary>
         /// PropertyChanged is implemented explicitly, so subscribers must reach it through
-        /// INotifyPropertyChanged. It forwards to the private event that both notification methods
-        /// raise.
+        /// INotifyPropertyChanged. It forwards to the private event that all the notification
+        /// methods raise.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -735,6 +761,75 @@
         }
         #endregion
     
+        #region CFE Type Classification
+
+        /// <summary>
+        /// Distance between a contingency code and its ordinary counterpart, as in 201 and 101.
+        /// </summary>
+        private const int ContingencyOffset = 100;
+
+        /// <summary>
+        /// A contingency code is a 2xx code whose 1xx counterpart is a listed type. For example,
+        /// 201 is one, while 299 is not, because 199 does not exist.
+        /// </summary>
+        public static bool EsTipoCFEContingencia(int tipoCfe)
+        {
+            return tipoCfe > 200 && tipoCfe < 300
+                && GetDescripcionTipoCFENormal(tipoCfe - ContingencyOffset) != null;
+        }
+
+        /// <summary>
+        /// Returns the ordinary counterpart of a contingency code, for example 102 for 202. Any
+        /// other code, listed or not, is returned as it is.
+        /// </summary>
+        public static int GetTipoCFENormal(int tipoCfe)
+        {
+            return EsTipoCFEContingencia(tipoCfe) ? tipoCfe - ContingencyOffset : tipoCfe;
+        }
+
+        /// <summary>
+        /// True for the N/C codes, including their contingency counterparts and the NC codes of
+        /// the 5000 range.
+        /// </summary>
+        public static bool EsTipoCFENotaCredito(int tipoCfe)
+        {
+            switch (GetTipoCFENormal(tipoCfe))
+            {
+                case 102:
+                case 112:
+                case 122:
+                case 132:
+                case 142:
+                case 5003:
+                case 5103:
+                case 5008:
+                case 5108:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the Nota de Débito codes, including their contingency counterparts.
+        /// </summary>
+        public static bool EsTipoCFENotaDebito(int tipoCfe)
+        {
+            switch (GetTipoCFENormal(tipoCfe))
+            {
+                case 103:
+                case 113:
+                case 123:
+                case 133:
+                case 143:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         public override int GetHashCode()
         {
             // A positive key becomes the hash, for example ID 42 gives 42. The long-to-int cast
@@ -792,6 +887,31 @@
                 return ConvertTipoCFECodToDesc(TipoCFE);
             }
         }
+
+        /// <summary>
+        /// The ordinary type behind TipoCFE. Like TipoCFEDescripcion, this and the three properties
+        /// below are computed on every read and not serialized, so database queries cannot use them.
+        /// </summary>
+        public int TipoCFENormal
+        {
+            get { return GetTipoCFENormal(TipoCFE); }
+        }
+
+        public bool EsContingencia
+        {
+            get { return EsTipoCFEContingencia(TipoCFE); }
+        }
+
+        public bool EsNotaCredito
+        {
+            get { return EsTipoCFENotaCredito(TipoCFE); }
+        }
+
+        public bool EsNotaDebito
+        {
+            get { return EsTipoCFENotaDebito(TipoCFE); }
+        }
+
         List<UniqueConstraint> MileLio.Commons.Interfaces.ISTEntity.GetUniqueKeyProperties()
         {
             // No unique constraints are declared. Callers get null rather than an empty list.
@@ -800,9 +920,28 @@
 
         /// <summary>
         /// Codes are grouped by hundreds, with parallel 1xx and 2xx families plus a separate 5000
-        /// range. For example, 112 returns "N/C e-Factura" and 0 returns "-SIN DATOS-".
+        /// range. For example, 112 returns "N/C e-Factura" and 0 returns "-SIN DATOS-". A
+        /// contingency code takes the text of its ordinary counterpart plus a suffix, so 212
+        /// returns "N/C e-Factura Contingencia".
         /// </summary>
         public static string ConvertTipoCFECodToDesc(int tipoCfe)
+        {
+            string descripcion = GetDescripcionTipoCFENormal(GetTipoCFENormal(tipoCfe));
+            if (descripcion == null)
+            {
+                // An unlisted code comes back as its own digits. For example, 999 returns "999",
+                // so the result is never null.
+                return tipoCfe.ToString() ?? "";
+            }
+
+            return EsTipoCFEContingencia(tipoCfe) ? descripcion + " Contingencia" : descripcion;
+        }
+
+        /// <summary>
+        /// Lists every type except the contingency ones, which are derived from the 1xx entries.
+        /// Returns null for a code that is not listed.
+        /// </summary>
+        private static string GetDescripcionTipoCFENormal(int tipoCfe)
         {
             switch (tipoCfe)
             {
@@ -833,31 +972,6 @@
                 case 143: return "Nota de Débito de e-Factura Venta por Cuenta Ajena";
 
 
-                case 201: return "e-Ticket Contingencia";
-                case 202: return "N/C e-Ticket Contingencia";
-                case 203: return "Nota de Débito de e-Ticket Contingencia";
-
-                case 211: return "e-Factura Contingencia";
-                case 212: return "N/C e-Factura Contingencia";
-                case 213: return "Nota de Débito de e-Factura Contingencia";
-
-                case 281: return "e-Remito Contingencia";
-                case 282: return "e-Resguardo Contingencia";
-
-                case 221: return "e-Factura Exportación Contingencia";
-                case 222: return "N/C e-Factura Exportación Contingencia";
-                case 223: return "Nota de Débito de e-Factura Exportación Contingencia";
-
-                case 224: return "e-Remito de Exportación Contingencia";
-
-                case 231: return "e-Ticket Venta por Cuenta Ajena Contingencia";
-                case 232: return "N/C e-Ticket Venta por Cuenta Ajena Contingencia";
-                case 233: return "Nota de Débito de e-Ticket Venta por Cuenta Ajena Contingencia";
-
-                case 241: return "e-Factura Venta por Cuenta Ajena Contingencia";
-                case 242: return "N/C e-Factura Venta por Cuenta Ajena Contingencia";
-                case 243: return "Nota de Débito de e-Factura Venta por Cuenta Ajena Contingencia";
-
                 case 5001: return "FA CAE";
                 case 5101: return "FA CAEA";
 
@@ -871,9 +985,8 @@
                 case 5108: return "NCB CAEA";
 
 
-                // An unlisted code comes back as its own digits. For example, 999 returns "999",
-                // so the result is never null.
-                default: return tipoCfe.ToString() ?? "";
+                // Null tells the callers that the code is not listed, which the digits would hide.
+                default: return null;
 
             }
         }
